Launch links that name an environment are handled too strictly on the mobile startup page. A link that writes the name in lower case is silently ignored, so the app stays on the stored environment. On iOS, startup also always pauses a full second before looking at the link, even when its parameters are already there. Links should work in any letter case and on any device language, with the same logout on a change of environment. iOS should go on as soon as a newly named environment arrives, still giving up after about a second.

The startup page decides which environment the app talks to, and a launch link is meant to win over the stored selection. Today that decision has two weak spots in the same stretch of OnNavigatedTo: how the name in the link is recognised, and how long iOS waits before looking at it. Both decide whether a link does what its author meant, so I treat them as one piece of work.

The recognition problem is the check that the names of IC2Environment contain the value from the link. That is an exact, case-sensitive comparison. The code right after it takes the opposite view: it compares the link value with the stored one using OrdinalIgnoreCase, compares it with MOCK the same way, and upper-cases it before storing. Those steps are prepared for mixed case, but only a value spelled exactly like the enum name ever reaches them. Anything else becomes null and is dropped without a sign.

A concrete case is a link whose environment value is "mock" while the stored selection is "TEST". Under the present lines "mock" is not among the names, so the link value becomes null, the stored branch runs and the resource loader gets "TEST". Under the new lines the name matches MOCK, the value becomes "MOCK", it differs from "TEST", so UserAccount is logged out and "MOCK" is stored. The loader's environment is left as it was, because that is the existing rule for MOCK and I keep it.

The logout in that example is the consequence a user can notice. A lower-case link that used to do nothing now switches environment and ends the session, exactly as the upper-case spelling does already. I think that is the right outcome, since staying signed in after a switch would be worse than the switch being ignored. If the stored value is the same environment in whatever case, the comparison still finds them equal and nobody is logged out.

For the match I search the enum names with an ordinal, case-insensitive comparison. Enum.TryParse with its ignore-case option looks shorter, but it also accepts numeric text, so a link carrying "1" would parse although it names nothing. Going through the names keeps today's rule that only a real name counts. An unknown name, a null value or a missing parameter still gives null, and the stored selection then applies as before.

Accepting lower case makes the upper-casing matter more. ToUpper follows the current culture, and under Turkish a lower-case "i" becomes a dotted capital. With exact names that hardly ever showed, but a lower-case link with an "i" in the name would be turned into something that matches no environment. So I use the invariant form in one small helper, and the stored branch goes through it too, so that both routes hand the loader the same spelling. For plain upper-case names the stored text is unchanged, so existing saved selections stay readable.

The second weak spot is the fixed Task.Delay(1000) on iOS. It exists because the parameters can arrive after the page does, but it is paid on every visit, even when they are already present. I replace it with a loop that looks at the parameters first and then every 100 milliseconds, up to the same 1000 milliseconds in total. I considered simply shortening the delay, but that trades speed for lost links on slow devices, while polling keeps the full allowance for the late ones.

Take a first visit on iOS with "MOCK" in the link. If the parameters are there at once, the present lines still wait 1000 milliseconds and the new lines do not wait at all. If they arrive after about 250 milliseconds, the looks at 0, 100 and 200 find nothing and the one at about 300 ends the wait. If no link arrives, ten pauses of 100 milliseconds add up to the same second as now, perhaps slightly more because timers overrun, and OnNavigatedTo then reads the parameters one last time.

An early exit brings a risk that the fixed delay does not have. The parameters may still hold the previous link when the page is visited again while a newer link is on its way. Stopping at the first valid name would then pick up the old one. To avoid that I remember the environment last taken from a link in a static field, and only a different name ends the wait. When the same name is still there the full second passes as today, and whatever is present at the end is used.

The remembered value is set after every read, including to null when the link names nothing valid. That way a later link to an environment used earlier counts as new once the parameters have been empty in between. It has to be static because a return to the startup page probably creates a new view model, and an instance field would forget exactly what it is needed for. Where a link repeats the environment of the previous one, the cost is only the wait that exists today.

One thing changes in timing. When no pause is needed on iOS, OnNavigatedTo reaches its end without yielding, so the environment is in place before control returns to the caller. Other platforms already behave that way, because they never enter the wait, so I do not expect trouble. The summary on the method speaks of a delay the caller does not wait for, and I reword it to describe both situations.

Two assumptions still need checking. I assume that reading CustomUrlListener.GetParamDictionary repeatedly has no side effect, which is probably so for a property handing out a dictionary. I also assume that a link's parameters become available together, so that seeing the environment means the others are there as well. If they were filled in one by one, ending the wait early could let a later reader miss some of them.

The surrounding error handling stays. The wait and the lookup both run inside the existing try, so an exception from either is swallowed as now. ShouldClearWebCache sits beside the new static field and is left untouched: the Android web view renderer reads it and sets it back to false, and none of this concerns it.

Tests should pin down the name handling first: "MOCK", "mock" and "Mock" all store "MOCK", while an unknown name and "1" leave the stored selection in charge. One run under a Turkish culture with a stored lower-case value containing an "i" should give the loader a plain capital I. For the wait, three cases matter on iOS: parameters present at the start, parameters arriving midway, and a second visit with the same name still there, which has to take the full second and pick up a different name if one arrives.

@@ -1,7 +1,8 @@
 /*
  * Mobile view model for the startup page. On arrival it picks the environment, preferring a valid
- * value from the custom URL parameters over the stored selection, and logs out if that value
- * differs from the stored one. It then sets the translation culture from the device UI language
+ * value from the custom URL parameters, in any letter case, over the stored selection, and logs out
+ * if that value differs from the stored one. On iOS it first gives those parameters up to about a
+ * second to arrive. It then sets the translation culture from the device UI language
  * and activates the base view model. It also records a request to clear the web cache in a static
  * flag and holds helpers that check and request camera permission.
  */
@@ -32,6 +33,20 @@
 {
 	public class StartupPageViewModel : CommonStartupPageViewModel, INavigationAware
 	{
+        #region Constants
+
+        /// <summary>
+        /// Longest time, in milliseconds, that iOS is given to deliver the custom URL parameters.
+        /// </summary>
+        private const int CUSTOM_URL_WAIT_LIMIT = 1000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the custom URL parameters.
+        /// </summary>
+        private const int CUSTOM_URL_WAIT_STEP = 100;
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -40,6 +55,12 @@
         /// </summary>
         public static bool ShouldClearWebCache { get; set; }
 
+        /// <summary>
+        /// Environment that the last visit took from the custom URL parameters, or null if it took
+        /// none. Static, so a new instance can still tell a newer link from one already handled.
+        /// </summary>
+        private static string _lastCustomUrlEnvironment;
+
         #endregion
 
         #region Constructor
@@ -59,33 +80,25 @@
         }
 
         /// <summary>
-        /// async void: callers do not wait for the delay or the environment setup before this
-        /// returns.
+        /// async void: when iOS has to wait for the custom URL parameters, this returns to the
+        /// caller before the environment setup and OnActivated have run. With no wait, both are
+        /// done on return.
         /// </summary>
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
 
             try
             {
-                // On iOS the custom URL parameters are read only after a one second wait.
+                // On iOS the custom URL parameters can arrive later than this page does.
                 if (SystemUtilities?.PlatformInfo?.Name == Constants.PLATFORM_IOS)
                 {
-                    await Task.Delay(1000);
+                    await WaitForCustomUrlEnvironment();
                 }
 
-                IReadOnlyDictionary<string, string> paramDict = CustomUrlListener.GetParamDictionary;
-                string customParamSelectedEnv = null;
-                if (paramDict != null && paramDict.ContainsKey(CustomUrlParams.PARAM_ENVIRONMENT))
-                {
-                    customParamSelectedEnv = paramDict[CustomUrlParams.PARAM_ENVIRONMENT];
-
-                    // Enum.GetNames with Contains is an exact, case-sensitive match, so "mock" is
-                    // dropped while "MOCK" is kept.
-                    if (!Enum.GetNames(typeof(IC2Environment)).Contains(customParamSelectedEnv))
-                    {
-                        customParamSelectedEnv = null;
-                    }
-                }
+                string customParamSelectedEnv = GetCustomUrlEnvironment();
+
+                // Remembered so that the next visit can tell a newer link from this one.
+                _lastCustomUrlEnvironment = customParamSelectedEnv;
 
                 // With neither a stored nor a URL environment, the resource loader keeps its
                 // default environment.
@@ -101,18 +114,18 @@
                             UserAccount?.Logout();
                         }
 
-                        // Stored upper-cased, so later comparisons against enum names such as MOCK
-                        // match.
-                        SystemUtilities.SelectedEnvironment = customParamSelectedEnv.ToUpper();
+                        // Already upper-cased by GetCustomUrlEnvironment, so later comparisons
+                        // against enum names such as MOCK match.
+                        SystemUtilities.SelectedEnvironment = customParamSelectedEnv;
                         // The MOCK environment updates the stored selection but leaves
                         // EmbeddedResourceLoader.Environment as it was.
                         if (!customParamSelectedEnv.Equals(IC2Environment.MOCK.ToString(), StringComparison.OrdinalIgnoreCase))
-                            EmbeddedResourceLoader.Environment = customParamSelectedEnv.ToUpper();
+                            EmbeddedResourceLoader.Environment = customParamSelectedEnv;
                     }
                     else if (!SystemUtilities.SelectedEnvironment.Equals(IC2Environment.MOCK.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         // Home Screen has overriden the default environment
-                        EmbeddedResourceLoader.Environment = SystemUtilities.SelectedEnvironment.ToUpper();
+                        EmbeddedResourceLoader.Environment = NormalizeEnvironment(SystemUtilities.SelectedEnvironment);
                     }
                 }
             }
@@ -126,6 +139,28 @@
             TranslationSource.Instance.CurrentCulture = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 
             OnActivated(parameters.ToDictionary());
+        }
+
+        /// <summary>
+        /// Waits until the custom URL parameters name an environment other than the one taken on
+        /// the last visit, or until CUSTOM_URL_WAIT_LIMIT has passed. Does not pause at all when
+        /// such a name is already there.
+        /// </summary>
+        private async Task WaitForCustomUrlEnvironment()
+        {
+            for (int waited = 0; waited < CUSTOM_URL_WAIT_LIMIT; waited += CUSTOM_URL_WAIT_STEP)
+            {
+                string environment = GetCustomUrlEnvironment();
+
+                // The name from the last visit may be about to be replaced by a newer link, so it
+                // does not end the wait.
+                if (environment != null && environment != _lastCustomUrlEnvironment)
+                {
+                    return;
+                }
+
+                await Task.Delay(CUSTOM_URL_WAIT_STEP);
+            }
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
@@ -175,6 +210,41 @@
 
         #endregion
 
+        #region Environment Methods
+
+        /// <summary>
+        /// Returns the environment named by the custom URL parameters, upper-cased, or null when
+        /// they name none or one that IC2Environment does not have.
+        /// </summary>
+        private string GetCustomUrlEnvironment()
+        {
+            IReadOnlyDictionary<string, string> paramDict = CustomUrlListener.GetParamDictionary;
+            if (paramDict == null || !paramDict.ContainsKey(CustomUrlParams.PARAM_ENVIRONMENT))
+            {
+                return null;
+            }
+
+            string requestedEnv = paramDict[CustomUrlParams.PARAM_ENVIRONMENT];
+
+            // Matched against the names rather than parsed, since Enum.TryParse would also accept
+            // numbers.
+            string knownEnv = Enum.GetNames(typeof(IC2Environment))
+                .FirstOrDefault(name => name.Equals(requestedEnv, StringComparison.OrdinalIgnoreCase));
+
+            return knownEnv == null ? null : NormalizeEnvironment(knownEnv);
+        }
+
+        /// <summary>
+        /// Upper-cases without regard to the device language; a Turkish culture would otherwise
+        /// turn "i" into a dotted capital that matches no environment.
+        /// </summary>
+        private static string NormalizeEnvironment(string environment)
+        {
+            return environment.ToUpperInvariant();
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
